When the mail server test fails to send and closing the connection then fails too, the error returned describes the disconnect, not the send. Users need the send failure to fix their settings, so it should win. A failed disconnect after a successful send must still be reported.

The test reports its outcome through errorMessage. A false return from SendMail sets it to lsSendFailureText, and an exception is meant to reach the outer catch, which stores ex.Message. The weak point is the finally block, where Disconnect runs bare. If it throws, its exception leaves the finally block and becomes the one the outer catch sees. That replaces an exception already on its way out of the send, and it also overwrites lsSendFailureText when the send merely returned false. A send that goes wrong probably leaves the connection in a poor state, so the two failures are likely to come together.

Suppose SendMail throws "Mailbox unavailable" and Disconnect then throws "Connection is closed". At present ErrorMessage is "Connection is closed", which says nothing about the mailbox. With the disconnect failure caught inside the finally block, the first exception carries on to the outer catch and ErrorMessage is "Mailbox unavailable". If SendMail returns false and Disconnect throws the same text, the result today is again "Connection is closed"; afterwards it is the localized failure text.

Simply swallowing the disconnect exception would be shorter, but it would turn a good send followed by a bad disconnect into a clean pass, and the comment before the return says an empty ErrorMessage means all three steps succeeded. So I record the disconnect message only when errorMessage is still empty. When the send threw, errorMessage is also empty at that moment and briefly takes the disconnect text, but the outer catch runs afterwards and assigns the send exception's message, so no extra flag is needed.

The comment in the outer catch has to change, because disconnect failures no longer arrive there. Tests should pin down four cases with a failing Disconnect: send throws, send returns false, send succeeds, and, for contrast, a send failure with a clean disconnect. Only the first two give a different message from today.

@@ -218,7 +218,7 @@
                     recipients.AddTo(fromAddress);
 
                     // A false return without an exception is reported with the localized failure
-                    // text.
+                    // text, which a later disconnect failure does not replace.
                     if (mailServer.SendMail(content, recipients) == false)
                     {
                         errorMessage = lsSendFailureText;
@@ -228,13 +228,25 @@
                 {
                     // Runs after every send outcome, including an exception, before the outer
                     // catch records the exception.
-                    mailServer.Disconnect();
+                    try
+                    {
+                        mailServer.Disconnect();
+                    }
+                    catch (Exception disconnectException)
+                    {
+                        // Kept only when no send failure is recorded. If the send threw, the
+                        // outer catch replaces this with the message of that exception.
+                        if (errorMessage == string.Empty)
+                        {
+                            errorMessage = disconnectException.Message;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from connecting, sending or disconnecting becomes ErrorMessage,
-                // and the response stays an ordinary success.
+                // Any exception from connecting or sending becomes ErrorMessage, and the
+                // response stays an ordinary success.
                 errorMessage = ex.Message;
             }
             // ErrorMessage is empty only when connect, send and disconnect all succeeded.
